The segment distance routine that the 3D plane view relies on gives wrong answers in several ordinary cases. If the second segment has zero length, the result is measured from the first segment's start instead of from the nearest point on it. Both tolerances are fixed absolute numbers, so very short segments are mistaken for parallel ones and lose their parameters, and the answer changes with the coordinate unit. A polyline with a single point is also never measured against the other polyline's segments. Distances should be exact in all these cases, whatever the scale.

The segment routine follows the usual parametric approach. It builds the five dot products a, b, c, d and e from the direction vectors u and v and the offset w. It computes D = a*c - b*b, chooses between a parallel branch and a general branch, and clamps the numerators sN and tN against their denominators sD and tD. Two fixed constants steer it. The parallel test is D < 1e-7. At the end, any numerator with absolute value below 1e-7 is snapped to a parameter of exactly 0 instead of being divided.

Both constants are absolute, but the quantities they are compared with are not. D has the units of length to the fourth power, and the numerators sN and tN do too. Take the example from the existing comment and scale it by 1e-4: A runs from (0,0,0) to (2e-4,0,0), and B from (1e-4,1e-4,-1e-4) to (1e-4,1e-4,1e-4). Then a = c = 4e-8, b = 0, d = -2e-8, e = 2e-8, and D = 1.6e-15. That is below 1e-7, so the segments count as parallel even though they are perpendicular. The parallel branch sets sN = 0 and tN = e = 2e-8, and the final snap turns tN into 0 because 2e-8 < 1e-7. The answer is p1 against p3, a distance of about 1.732e-4, while the true distance is 1e-4 between (1e-4,0,0) and (1e-4,1e-4,0). For large coordinates the opposite happens. D is huge, so only nearly exact parallels reach the parallel branch, and nearly parallel pairs divide by a D that has lost most of its significant digits.

Degenerate segments are a separate problem. If A has zero length, then a = 0, D = 0, and the parallel branch projects p1 onto B with tD = c. That case happens to work. If B has zero length and A does not, then c = 0, e = 0 and D = 0. The parallel branch sets tN = 0 and tD = 0, neither clamp fires, and sc stays 0 because sN is 0. Take A from (0,0,0) to (2,0,0) and B as the single point (1,1,0). Then u = (2,0,0), w = (-1,-1,0), a = 4, d = -2. The routine returns (0,0,0) and (1,1,0), about 1.414 apart, but the right answer is 1, measured from (1,0,0). Only the 1e-7 snap keeps the routine from dividing 0 by 0 there.

The polyline search has a related gap. Its loops run to a.Count - 1 and b.Count - 1, so a polyline with a single point produces no segment pairs. The comment says that the first-point distance is then returned as is. A lone point (1,1,0) against the polyline (0,0,0)-(2,0,0) yields about 1.414 and pontoB = (0,0,0), although the point lies 1 from the polyline. The plane control calls MenorDistanciaEntrePolilinhas, and a one-point polyline is a normal thing for a user to pick, so this matters there as well.

I want one tolerance that is dimensionless, and I want the zero-length cases settled before the general algebra can divide by a or c. A single relative constant, EpsilonRelativo = 1e-12, serves both tests. Since D equals a*c*sin²θ, the test D <= EpsilonRelativo * a * c means that the squared sine of the angle is at most 1e-12, no matter the unit. For degenerate segments I compare a and c against the largest squared quantity in play, which is the maximum of a, c and w.LengthSquared. A segment counts as a point when its squared length is a negligible fraction of that scale. If every point coincides, the scale is 0, both tests pass with <=, and the distance comes out 0.

Once a segment counts as a point, the closest point is just a clamped projection. If A is a point, t = e / c, because (p1 - p3)·v = w·v = e. If B is a point, s = -d / a, because (p3 - p1)·u = -w·u = -d. Both values are clamped to [0, 1] with Math.Clamp, which implicit usings already bring in, as they do for Math.Abs. When both are points, both parameters stay 0. Computing the points and the distance moves into a small private helper, PontosMaisProximos, so that this early exit and the normal path share it. In the zero-length-B example above, the scale is 4, c = 0 counts as a point, and a = 4 does not. So s = 2 / 4 = 0.5, the points are (1,0,0) and (1,1,0), and the distance is 1.

I considered keeping the absolute constants and only adding a branch for c == 0. That fixes one example and leaves the scale dependence untouched, and a bare equality test on a double would still miss lengths that rounding leaves a hair above zero. Scaling the inputs to unit size before solving would also work. It would add more code than a relative comparison, though, and the routine already has a and c at hand to scale against.

With the degenerate cases out of the way, every denominator that reaches the end is positive. sD is D, which now exceeds EpsilonRelativo * a * c with a and c both positive, or it is 1 or a. tD is D or c. The snap to zero is therefore no longer needed to avoid division by zero, and it is exactly what discards small parameters. I replace it with a plain ratio clamped to [0, 1]. The clamp absorbs rounding that could push a ratio slightly past an end. In the scaled perpendicular example, D = 1.6e-15 is far above 1e-12 * 1.6e-15, so the general branch runs. It gives sN = b*e - c*d = 8e-16 and tN = a*e - b*d = 8e-16, so sc = tc = 0.5 and the distance is 1e-4, the unscaled answer scaled down.

The rest of the clamping logic stays unchanged. That covers recomputing t when s leaves A, and recomputing s against [0, a] when t leaves B, and those comments stay true. The comment about D has to say that the threshold is relative to a * c. Its worked example, with D = 16 and a*c = 16, remains in the general branch and remains correct.

For the polylines, a single-point collection takes part as one zero-length segment from that point to itself. The loop bounds become Math.Max(Count - 1, 1), and the second index becomes Math.Min(i + 1, Count - 1). For any collection with two or more points, i stays at or below Count - 2, so the second index is still i + 1 and the set of pairs does not change. When both collections have one point, the single pair gives exactly the initial first-point distance. The strict < keeps the initial pair, as before. An empty collection still fails at a[0], as the existing comment says. I am not changing that behavior. I rewrite the comment about single-point polylines because its old wording would now be false.

Callers will see different numbers only in the cases that are wrong today: zero-length second segments, segments whose sizes push D or the numerators past the fixed 1e-7, and one-point polylines. Method names and signatures do not change, so the call in the plane control compiles and receives the same out parameters.

Tests should cover the existing perpendicular example, which must still give 1 at (1,0,0) and (1,1,0), and the same example scaled by 1e-4 and by 1e4, which must give 1e-4 and 1e4. They should cover a zero-length B against a normal A, in both orders, and a zero-length B whose projection falls beyond A's end, which must clamp to p2. They should cover two identical points, which must give 0. For polylines, a lone point against a two-segment polyline must return the perpendicular foot, and two lone points must return their direct distance with pontoA and pontoB equal to the inputs.

@@ -1,7 +1,10 @@
 /*
  * Finds the shortest distance between two 3D line segments. It solves for the closest parameters
- * on each segment and clamps them to the segment ends. It then runs that test on every pair of
- * segments from two polylines and keeps the closest pair of points found.
+ * on each segment and clamps them to the segment ends. Zero-length segments are handled as points,
+ * and the tolerances are relative to the segment lengths, so results do not depend on the unit
+ * the coordinates are given in. It then runs that test on every pair of segments from two
+ * polylines, treating a single-point polyline as one zero-length segment, and keeps the closest
+ * pair of points found.
  */
 using System.Windows.Media.Media3D;
 
@@ -9,9 +12,15 @@
 
 public static class GeometriaService
 {
+    // Relative tolerance for squared quantities. A segment whose squared length is at most this
+    // fraction of the problem's squared scale is treated as a point, and two segments are treated
+    // as parallel when the squared sine of the angle between them is at most this value.
+    private const double EpsilonRelativo = 1e-12;
+
     /// <summary>
     /// Calcula a distância entre dois segmentos de reta no espaço 3D.
     /// Retorna a menor distância e os pontos mais próximos em cada segmento.
+    /// Segmentos de comprimento zero são tratados como pontos.
     /// </summary>
     public static double DistanciaSegmentoASegmento(
         Point3D p1, Point3D p2, // Segmento A
@@ -28,15 +37,30 @@
         double d = Vector3D.DotProduct(u, w);
         double e = Vector3D.DotProduct(v, w);
 
-        // D is the squared length of the cross product of the two directions. When D is near zero
-        // the segments are parallel, so s is fixed at 0 and p1 is projected onto B. Example: A
+        // Zero-length segments are reduced to points before the general solution, which would
+        // otherwise divide by a or c. The scale is the largest squared length involved, so the
+        // test does not depend on the unit of the coordinates.
+        double escala = Math.Max(Math.Max(a, c), w.LengthSquared);
+        bool degeneradoA = a <= EpsilonRelativo * escala;
+        bool degeneradoB = c <= EpsilonRelativo * escala;
+        if (degeneradoA || degeneradoB)
+        {
+            double sp = 0.0, tp = 0.0;
+            if (!degeneradoB) tp = Math.Clamp(e / c, 0.0, 1.0);       // p1 projected onto B
+            else if (!degeneradoA) sp = Math.Clamp(-d / a, 0.0, 1.0); // p3 projected onto A
+            return PontosMaisProximos(p1, u, sp, p3, v, tp, out maisProximo1, out maisProximo2);
+        }
+
+        // D is the squared length of the cross product of the two directions, equal to
+        // a * c * sin²θ. When D is at most EpsilonRelativo * a * c the segments are treated as
+        // parallel, so s is fixed at 0 and p1 is projected onto B. Example: A
         // (0,0,0)-(2,0,0) and B (1,1,-1)-(1,1,1) give a=4, b=0, c=4, d=-2, e=2 and D=16. Then
         // sN=tN=8 and sc=tc=0.5, so the points (1,0,0) and (1,1,0) are 1 apart.
         double D = a * c - b * b;
         double sc, sN, sD = D;
         double tc, tN, tD = D;
 
-        if (D < 1e-7)
+        if (D <= EpsilonRelativo * a * c)
         {
             sN = 0.0; sD = 1.0; tN = e; tD = c;
         }
@@ -73,10 +97,22 @@
             else { sN = (-d + b); sD = a; }
         }
 
-        // Numerators below 1e-7 give a parameter of exactly 0, which skips the division.
-        sc = (Math.Abs(sN) < 1e-7 ? 0.0 : sN / sD);
-        tc = (Math.Abs(tN) < 1e-7 ? 0.0 : tN / tD);
+        // Both denominators are positive here, so the parameters are plain ratios. The clamp
+        // only absorbs rounding that pushes a ratio a hair outside [0, 1].
+        sc = Math.Clamp(sN / sD, 0.0, 1.0);
+        tc = Math.Clamp(tN / tD, 0.0, 1.0);
 
+        return PontosMaisProximos(p1, u, sc, p3, v, tc, out maisProximo1, out maisProximo2);
+    }
+
+    /// <summary>
+    /// Calcula os pontos p1 + sc * u e p3 + tc * v e a distância entre eles.
+    /// </summary>
+    private static double PontosMaisProximos(
+        Point3D p1, Vector3D u, double sc,
+        Point3D p3, Vector3D v, double tc,
+        out Point3D maisProximo1, out Point3D maisProximo2)
+    {
         maisProximo1 = p1 + sc * u;
         maisProximo2 = p3 + tc * v;
 
@@ -86,25 +122,29 @@
 
     /// <summary>
     /// Calcula a menor distância entre todos os segmentos de duas polilinhas.
+    /// Uma polilinha de um só ponto conta como um segmento de comprimento zero.
     /// </summary>
     public static double MenorDistanciaEntrePolilinhas(
         Point3DCollection a, Point3DCollection b,
         out Point3D pontoA, out Point3D pontoB)
     {
         // The search starts from the distance between the first points, so each collection needs
-        // at least one point. If either polyline has only one point there is no segment pair, and
-        // that first-point distance is returned. Because the test is a strict <, the earliest pair
-        // is kept on ties.
+        // at least one point. A polyline with a single point takes part as one zero-length segment
+        // from that point to itself, so a lone point is still measured against every segment of
+        // the other polyline. Because the test is a strict <, the earliest pair is kept on ties.
         pontoA = a[0];
         pontoB = b[0];
         double menor = (pontoB - pontoA).Length;
 
-        for (int i = 0; i < a.Count - 1; i++)
+        int segmentosA = Math.Max(a.Count - 1, 1);
+        int segmentosB = Math.Max(b.Count - 1, 1);
+
+        for (int i = 0; i < segmentosA; i++)
         {
-            for (int j = 0; j < b.Count - 1; j++)
+            for (int j = 0; j < segmentosB; j++)
             {
                 double dist = DistanciaSegmentoASegmento(
-                    a[i], a[i + 1], b[j], b[j + 1],
+                    a[i], a[Math.Min(i + 1, a.Count - 1)], b[j], b[Math.Min(j + 1, b.Count - 1)],
                     out var pA, out var pB);
 
                 if (dist < menor)
